The MySQL object document only compiles procedures, functions and triggers, but callers have no way to learn this up front. The only signal is that the compile call throws a bare ArgumentException with no message. Code that builds menus or toolbar state has to duplicate the list of object types or try the compile and catch the exception. When that exception does surface, it does not say which object type was refused.

The document should answer "can this object be compiled?" before a compile is attempted. The same answer should be available for an object type alone. A refused compile should name the offending type.

Today the rule for what can be compiled lives in exactly one place, an inline condition at the top of `Compile`. It compares `dbObject.ObjectType` against "Procedure", "Function" and "Trigger" with `!=`. If none match it throws `new ArgumentException()` with no message, before anything is saved. Nothing else in the class exposes this rule. The debug side already has queryable properties, `CanLaunchDebug` and `Debuggable`. So a caller can ask whether debugging is possible but not whether compiling is. The only way to find out is to call `Compile` and catch the exception, or to copy the three literals elsewhere.

The documents are created through a factory that passes the provider module, hierarchy, item and view. Consumers most likely hold them as the base document type and decide which commands to enable. A compile command that cannot know it will fail is awkward UI. Copying the string list into other places risks the lists drifting apart.

I want the list of compilable types in one place, a private static readonly string array. Both the query and the guard in `Compile` will read it, and there is no other source of truth. I keep it private and expose behaviour rather than the array, so nobody can mutate it.

On top of that I add two public members. A static `IsCompilableObjectType(string)` answers the question for a bare type name. Node-level code that has an object type but no open document can use it. An instance property `IsCompilable` answers it for the document's own object. I use `DbObject as DbObject` there rather than the hard cast `Compile` uses. The property should return false instead of throwing when there is no object or it is of an unexpected class. A query property that throws would defeat its purpose in command-state code. `Compile` keeps its hard cast, because its behaviour on a bad object should not change.

I could make the check a protected virtual method so subclasses can widen the list. Nothing in this file suggests further subclassing, though, and the static form is more useful to callers without a document instance. I also considered making `CanLaunchDebug` depend on compilability. Its existing condition already requires a `MySqlProcedure`, and procedures are compilable anyway, so that would add nothing.

The comparison semantics must stay exactly the same. The current `!=` on strings is ordinal and case-sensitive. `Array.IndexOf` on a `string[]` uses the default equality comparer for string, which is also ordinal and case-sensitive. So "Procedure" is accepted and "procedure" is still rejected, as before. A null `ObjectType` was rejected before, since null differs from all three literals. I keep that explicitly with a null test in the helper, so the helper never searches for null and always returns false for it.

`Array.IndexOf` lives in `System`, which the file already imports, so no new using is needed. `String.Format` comes from the same namespace.

The exception in `Compile` gains a message naming the type, for example "Objects of type 'View' cannot be compiled." The exception type and the point where it is thrown stay the same: first, before the `Modified` check and before any save. Code that catches `ArgumentException` keeps working. Only the `Message` text changes, and that is what the task asks for. For a null type the message reads with empty quotes, because `String.Format` renders null as empty. That is acceptable for a case that should not occur.

Take two examples. A document whose object has `ObjectType` "Function" gets true from `IsCompilable`. `Compile` passes the guard and carries on with the save-then-compile logic unchanged, as it does today. A document whose object has `ObjectType` "View" has no query available today, and `Compile` throws an `ArgumentException` with the default message. With the new code, `IsCompilable` returns false, `IsCompilableObjectType("View")` returns false, and `Compile` still throws `ArgumentException` before saving, now with the message "Objects of type 'View' cannot be compiled."

The file header comment says only procedures, functions and triggers can be compiled. That stays true, but I extend it to mention the query and the more descriptive exception, so the summary matches the class. The comment above the guard in `Compile` also changes, because it should point at the shared list instead of implying the literals sit inline. Tests should pin down four things. `IsCompilableObjectType` accepts exactly "Procedure", "Function" and "Trigger". It rejects other names, differently cased names and null. `IsCompilable` agrees with `Compile`, so whenever it is false, `Compile` throws before saving. The exception message contains the rejected type name.

@@ -1,6 +1,8 @@
 /*
  * Specializes the object document for MySQL so that only procedures count for debugging and only
- * procedures, functions and triggers can be compiled. Compile first saves pending edits. If that
+ * procedures, functions and triggers can be compiled. IsCompilable lets callers ask this before
+ * offering a compile; Compile rejects any other object type with an ArgumentException that names
+ * the type. Compile first saves pending edits. If that
  * save leaves errors for this document in the error list, it stops there. A non-debug compile
  * after a save only shows the success message. Otherwise an object that exists on the server is
  * compiled, and the connection hierarchy is told the object was modified.
@@ -20,6 +22,13 @@
 {
 	internal class MySqlObjectDocument : DbObjectDocument
 	{
+		#region Campos
+		// Object types that this document can compile. The comparison is exact and case-sensitive,
+		// matching the ObjectType strings of the MySQL objects.
+		private static readonly string[] compilableObjectTypes = { "Procedure", "Function", "Trigger" };
+
+		#endregion
+
 		#region Constructors
 		public MySqlObjectDocument(IDatabaseProviderObjectFactory factory, IHierarchy hierarchy, INode item, string initialView) :
 			base(factory, hierarchy, item, initialView)
@@ -29,6 +38,27 @@
 		#endregion
 
 		#region Públicos
+		/// <summary>
+		/// Tells whether the object edited by this document is of a type that can be compiled.
+		/// Returns false when there is no object.
+		/// </summary>
+		public bool IsCompilable
+		{
+			get
+			{
+				DbObject dbObject = DbObject as DbObject;
+				return dbObject != null && IsCompilableObjectType(dbObject.ObjectType);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether objects of the given type can be compiled by a MySQL object document.
+		/// </summary>
+		public static bool IsCompilableObjectType(string objectType)
+		{
+			return objectType != null && Array.IndexOf(compilableObjectTypes, objectType) >= 0;
+		}
+
 		public override bool CanLaunchDebug
 		{
 			get
@@ -55,9 +85,10 @@
 		{
 			DbObject dbObject = (DbObject) DbObject;
 
-			// Any other object type throws ArgumentException before anything is saved.
-			if (dbObject.ObjectType != "Procedure" && dbObject.ObjectType != "Function" && dbObject.ObjectType != "Trigger")
-				throw new ArgumentException();
+			// Only the types in compilableObjectTypes are accepted; any other object type throws
+			// ArgumentException, naming the rejected type, before anything is saved.
+			if (!IsCompilableObjectType(dbObject.ObjectType))
+				throw new ArgumentException(String.Format("Objects of type '{0}' cannot be compiled.", dbObject.ObjectType));
 			
 			if (Modified)
 			{
